The status monitor tells the rest of the program that its page is ready after every completed navigation, even when the page failed to load. An unreachable page or a network error still reports success, so the session carries on against an empty view. Readiness should reflect the real load result, and failures should be logged. Navigations cut short by a newer one should not count as failures.

Today `Webview_NavigationCompleted` takes a plain `EventArgs` and always calls `DialogServicesManager.Instance.IsStatusMonitorReady?.Invoke(true)`. WebView2 raises `NavigationCompleted` for failed navigations as well as successful ones. Because the handler never looks at the result, a failed load is indistinguishable from a good one. The event already carries that result in `CoreWebView2NavigationCompletedEventArgs`. `IsSuccess` gives the outcome and `WebErrorStatus` gives the reason. The cause is simply that the handler's parameter type hides that information.

The delegate behind `IsStatusMonitorReady` already takes a bool, yet the form only ever passes `true`. The natural fix is to pass the real outcome instead of adding a separate failure event. I will change the handler's parameter to `CoreWebView2NavigationCompletedEventArgs`. The `Microsoft.Web.WebView2.Core` namespace is already imported, and the `+=` subscription in the constructor keeps compiling because the event is typed with those args.

On success the handler reports `true` exactly as before. On failure it logs the `WebErrorStatus` through `LogInfoHandler.Instance.AddLogInfo` and reports `false`. Subscribers probably already handle `false`, since the parameter exists, but that still has to be checked where `IsStatusMonitorReady` is assigned. A subscriber that treats any invocation as "ready" would need to read the flag.

One edge case needs its own branch. When a reload starts while an earlier navigation is still in flight, the earlier one completes with `OperationCanceled`. Reporting `false` there would be wrong, because the newer navigation reports its own result moments later. So a cancelled navigation reports nothing and is not logged. Every other error status counts as a real failure. The file's opening comment says every completed navigation reports readiness, so it must be corrected to describe the three outcomes.

For example, take a successful load of `#/StatusMonitor`. It gives `IsSuccess == true`, and both the present and the new handler invoke the callback with `true`. Now take the page or development server being unreachable. The navigation probably completes with `IsSuccess == false` and a status such as `CannotConnect`. The present lines still invoke `true`. The new lines write a log entry naming `CannotConnect` and invoke `false`.

A test should pin down all three branches: a success yields exactly one `true`, a non-cancel failure yields one `false` plus a log entry, and `OperationCanceled` yields no invocation at all.

@@ -2,7 +2,8 @@
  * Hosts the status monitor page in a WebView2 and drives the session around it. CreateAsync builds
  * the form and awaits ExtensionsForm. ReloadWebView then clears the readiness flags, creates the
  * six dependent dialogs, sends the start request and starts polling through this form's web view.
- * Each completed navigation reports readiness through DialogServicesManager.IsStatusMonitorReady.
+ * Each successful navigation reports true through DialogServicesManager.IsStatusMonitorReady; a
+ * failed one is logged and reports false, and one cancelled by a newer navigation reports nothing.
  * A close request never closes the form; a close-button close stops polling, returns to the
  * previous dialog, releases the dependent dialogs and logs out.
  */
@@ -115,11 +116,25 @@
 			WebView.Dispose();
 		}
 
-		private void Webview_NavigationCompleted(object sender, EventArgs e)
+		private void Webview_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
 			// Fires on every completed navigation, reloads included; with no subscriber the
-			// null-conditional call does nothing.
-			DialogServicesManager.Instance.IsStatusMonitorReady?.Invoke(true);
+			// null-conditional calls do nothing. Only a successful load reports the page as ready.
+			if (e.IsSuccess)
+			{
+				DialogServicesManager.Instance.IsStatusMonitorReady?.Invoke(true);
+				return;
+			}
+
+			// A navigation cancelled by a newer one (for example a reload started meanwhile) is
+			// not a failure; the newer navigation reports its own result.
+			if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+			{
+				return;
+			}
+
+			LogInfoHandler.Instance.AddLogInfo($"StatusMonitor navigation failed: {e.WebErrorStatus}", nameof(Webview_NavigationCompleted));
+			DialogServicesManager.Instance.IsStatusMonitorReady?.Invoke(false);
 		}
 
 		#endregion Event
